Money4 is documented as running from -214,748.3648 to 214,748.3647, but it fails well inside that range. Dividing an amount above roughly 21,474.84 throws an overflow, converting the largest amounts to Money2 throws, and MinValue and MaxValue cannot be rebuilt from their own decimal values. Negating MinValue silently returns MinValue.

Arithmetic and conversions should work wherever the result fits, with today's rounding. Operator results that do not fit, including that negation, should raise OverflowException naming the amount and the allowed range. Any out-of-range decimal, however large, should raise the existing ArgumentException. The wrong worked examples on division should be corrected too.

The type stores ten-thousandths in an int, and its MinValue and MaxValue are the two ends of the int range. The trouble is that several operations also do their intermediate work in an int. An intermediate value is often larger than the result it leads to, so the operation gives up although the answer would fit. The decimal constructor has a related fault, because it tests the range before it has finished rounding.

Division is the case most likely to hurt. To round, it multiplies the raw dividend by 10, divides, adds 5 and divides by 10 again, all under checked int arithmetic. For 30,000.0000 the raw value is 300,000,000, and ten times that is 3,000,000,000, above Int32.MaxValue. Dividing it by 12 therefore throws OverflowException today, although the answer is raw 25,000,000, or 2,500.0000. The present comment even records the limit at about 214,748,364 raw, a tenth of what the type can hold.

The constructor adds 0.00005 away from zero, scales by 10,000 and compares the still untruncated number with the int limits. For 214748.3647 the scaled number is 2147483647.5, which is larger than MaxDecimal, so the constructor reports that the maximum value is larger than the maximum value. The lower end fails the same way: -214748.3648 scales to -2147483648.5. A round trip from MaxValue to decimal and back is therefore impossible, which is an odd property for a money type.

The conversion to Money2 adds or subtracts 50 before dividing by 100, and that addition is checked as well. A raw value of 2,147,483,600 becomes 2,147,483,650 on the way and throws, while the wanted result is only 21,474,836. Dividing by 100 can never produce something too large for an int, so this conversion has no reason to fail for any input.

Negation errs in the other direction. It is not checked, so the negative of MinValue wraps round and comes back as MinValue. A sign error of 214,748.3648 that nobody hears about is worse than an exception, and addition, subtraction and multiplication already throw when their result does not fit. I want negation to follow them. This is a deliberate change in behaviour, and the task states it.

The common cure is to compute in 64 bits and narrow once at the end. The product of two ints always fits in a long, as do their sum and difference, the negative of any int, and a Money2 raw value times 100. So I want one private helper that takes a long raw amount, checks it against the int limits and either builds the Money4 or throws. The operators then contain just their arithmetic, and no intermediate step can fail by itself.

Having one narrowing point also lets the failure say something useful. The checked expressions raise OverflowException with the runtime's generic text, which gives no hint of the amount. The helper keeps that exception type, so existing handlers still catch it, and puts the offending amount and the permitted range in the message. Addition, subtraction and multiplication gain nothing in range from this, but they must go through the same point if every operator is to report alike.

For rounding I use a second private helper that takes the quotient and the remainder and moves one unit away from zero when twice the remainder reaches the divisor. I could have kept the times-ten method and merely widened it to long. That would work, but it needs the negative divisor folded in first and a separate branch for negative amounts, and it hides a simple half test behind a tenths digit. Comparing the remainder handles all four sign combinations at once, and the same helper serves the conversion to Money2.

The rounding itself must not move. For raw 2718 divided by 12, the present code computes 27180 / 12 = 2265, adds 5 and divides by 10 to get 227. The new code gets quotient 226 and remainder 6, sees that 12 reaches 12, and also gives 227. For -2718 the remainder is -6, the signs differ, and the result is -227 in both. The tenths digit is 5 or more exactly when the fraction is at least a half, so the two methods agree wherever the present one returns.

Two division edges need care. A divisor of 0 must still throw DivideByZeroException, and it does, because the first thing the helper does is a long division. MinValue divided by -1 is 2,147,483,648 raw, one unit too large, and is the only quotient that cannot fit; it still throws OverflowException. MinValue divided by -2 throws today at the sign flip and will return 1,073,741,824 raw.

In the constructor I round first with Math.Round to four places, using MidpointRounding.AwayFromZero, and compare the rounded amount with limits held in currency units rather than raw units. 1.23455 still becomes raw 12346. Comparing before scaling matters for very large input: decimal.MaxValue cannot be multiplied by 10,000, so at present it escapes as an OverflowException instead of the ArgumentException the constructor means to give. Both existing messages stay word for word.

One consequence is that slightly more input is accepted at the edges. 214748.36474 now rounds to MaxValue instead of being refused, while 214748.36475 rounds to one unit beyond it and is refused. That is the natural reading of a constructor that says it rounds. An existing test expects new Money4(-214749m) to throw ArgumentException, and it still does, since that is clearly below the minimum after rounding.

The comments need attention along with the code. The division summary lists worked examples that do not add up: it gives 2738/12 as 227 with remainder -4 and 2748/12 as 228 with remainder -6, whereas the true figures are 228 remainder 2 and 229 exactly. I replace them with correct remainders and the rounded result. The remarks about overflow limits in division and about wrapping in negation become false and go away, and the operators document the exceptions they can raise.

Tests should pin the edges as well as ordinary values: MinValue and MaxValue through decimal and back, both ends converted to Money2 giving raw -21,474,836 and 21,474,836, 300,000,000 raw divided by 12, half cases for each sign combination, and OverflowException from negating MinValue. There is already a test that compares raw quotients for given raw amounts and divisors, so the large dividends probably belong there. If any test expects an overflow from dividing a large amount, it records the old limit and has to be updated; that still needs checking.

@@ -19,8 +19,10 @@
 
 		public static Money4 MaxValue = new Money4 { RawValue = Int32.MaxValue };
 
-		private static decimal MinDecimal = new decimal(Int32.MinValue);
-		private static decimal MaxDecimal = new decimal(Int32.MaxValue);
+		// The limits in currency units, -214748.3648 and 214748.3647. The decimal constructor
+		// compares against these before it scales to a raw value.
+		private static readonly decimal MinDecimal = Int32.MinValue / 10000m;
+		private static readonly decimal MaxDecimal = Int32.MaxValue / 10000m;
 
 		internal int RawValue;
 
@@ -51,25 +53,57 @@
 
 		/// <summary>
 		/// Initializes a Money object with the given decimal value. The conversion
-		/// rounds the decimal value.
-		/// </summary>
+		/// rounds the decimal value to four places, half away from zero, and checks the
+		/// rounded value against the range. MinValue and MaxValue therefore survive a
+		/// round trip through decimal.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The rounded value is below MinValue or above MaxValue.
+		/// </exception>
 		public Money4(decimal Value) {
-			decimal ValueScaled;
-			if (Value > 0) {
-				// The scale here is fixed at four places and does not follow MoneyX.Decimals.
-				// Adding 0.00005 away from zero before truncation rounds half away from zero, so
-				// 1.23455 becomes 12346.
-				ValueScaled = (Value + 0.00005m) * 10000;
-			} else {
-				ValueScaled = (Value - 0.00005m) * 10000;
-			}
-			if (ValueScaled < MinDecimal) {
+			// The scale here is fixed at four places and does not follow MoneyX.Decimals.
+			// 1.23455 becomes 12346 and -1.23455 becomes -12346.
+			decimal ValueRounded = Math.Round(Value, 4, MidpointRounding.AwayFromZero);
+
+			// The range is checked before scaling, because a decimal close to its own limit
+			// cannot be multiplied by 10,000.
+			if (ValueRounded < MinDecimal) {
 				throw new ArgumentException($"{Value} is less than the minimum Money4 value of {MinValue}", "Value");
 			}
-			if (ValueScaled > MaxDecimal) {
+			if (ValueRounded > MaxDecimal) {
 				throw new ArgumentException($"{Value} is larger than the maximum Money4 value of {MaxValue}", "Value");
 			}
-			RawValue = (int)ValueScaled;
+			RawValue = (int)(ValueRounded * 10000m);
+		}
+
+		/// <summary>
+		/// Narrows a raw amount that was worked out in 64 bits. The operators compute in long and
+		/// finish here, so only a result that does not fit can fail, never a step on the way to it.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The amount is below MinValue or above MaxValue.
+		/// </exception>
+		private static Money4 FromRawChecked(long Raw) {
+			if (Raw < Int32.MinValue || Raw > Int32.MaxValue) {
+				throw new OverflowException($"{Raw / 10000m:n4} is outside the Money4 range of {MinValue} to {MaxValue}");
+			}
+			return new Money4 { RawValue = (int)Raw };
+		}
+
+		/// <summary>
+		/// Integer division that rounds to the nearest whole number, half away from zero, for any
+		/// combination of signs. Both arguments come from int values, so nothing here can overflow.
+		/// A Divisor of 0 throws DivideByZeroException.
+		/// </summary>
+		private static long DivideRounded(long Dividend, long Divisor) {
+			long quotient = Dividend / Divisor;
+			long remainder = Dividend % Divisor;
+			// The division truncates toward zero. When the part cut off is a half or more, the
+			// quotient moves one further from zero, in the direction given by the two signs.
+			if (Math.Abs(remainder) * 2 >= Math.Abs(Divisor)) {
+				quotient += (Dividend < 0) == (Divisor < 0) ? 1 : -1;
+			}
+			return quotient;
 		}
 
 		/// <summary>
@@ -96,7 +130,8 @@
 		/// </summary>
 		public static explicit operator Money2(Money4 val) {
 			// Half-cent rounding away from zero. 12350 becomes 124 and -12349 becomes -123.
-			int rounded = (checked(val.RawValue + (val.RawValue >= 0 ? 50 : -50)) / 100);
+			// The result is at most 21,474,836 in magnitude, so the cast is safe for every Money4.
+			int rounded = (int)DivideRounded(val.RawValue, 100);
 			return new Money2 { RawValue = rounded };
 		}
 
@@ -104,10 +139,9 @@
 		/// Explicit conversion from a Money2 to Money4 (larger type)
 		/// </summary>
 		public static explicit operator Money4(Money2 val) {
-			// Checked arithmetic throws OverflowException for Money2 raw values whose magnitude
-			// exceeds about 21,474,836.
-			int r = checked(val.RawValue * 100);
-			return new Money4 { RawValue = r };
+			// Money2 has the wider range. Raw values whose magnitude exceeds 21,474,836 do not
+			// fit and throw OverflowException.
+			return FromRawChecked(val.RawValue * 100L);
 		}
 
 
@@ -122,9 +156,9 @@
 		/// of the type Monetary, not of type Decimal or Int32. Calculations are 
 		/// performed without conversions to Decimal, utilizing integer arithmetic.
 		/// </summary>
+		/// <exception cref="OverflowException">The product is outside the Money4 range.</exception>
 		public static Money4 operator *(int x, Money4 y) {
-			int prod = checked(x * y.RawValue);
-			return new Money4 { RawValue = prod };
+			return FromRawChecked((long)x * y.RawValue);
 		}
 
 		/// <summary>
@@ -134,9 +168,9 @@
 		/// of the type Monetary, not of type Decimal or Int32. Calculations are 
 		/// performed without conversions to Decimal, utilizing integer arithmetic.
 		/// </summary>
+		/// <exception cref="OverflowException">The product is outside the Money4 range.</exception>
 		public static Money4 operator *(Money4 x, int y) {
-			int prod = checked(x.RawValue * y);
-			return new Money4 { RawValue = prod };
+			return FromRawChecked((long)x.RawValue * y);
 		}
 
 		/// <summary>
@@ -144,49 +178,36 @@
 		/// integer object as frequently required in monetary calculations (e.g. 
 		/// Decimalized = MoneyAccum / 12). This function ensures that the result is 
 		/// of the type Monetary, not of type Decimal or Int32.
-		/// this paid for 12 months
-		/// 2718 : 2718/12 = 226, r=6 
-		/// 2728 : 2728/12 = 227, r=-4 
-		/// 2738 : 2738/12 = 227, r=-4 
-		/// 2748 : 2748/12 = 228, r=-6 
-		/// </summary>
+		/// The quotient is rounded to the nearest raw unit, half away from zero. Examples
+		/// in raw units, for an amount spread over 12 months:
+		/// 2718 : 2718/12 = 226, r=6, rounds to 227
+		/// 2728 : 2728/12 = 227, r=4, rounds to 227
+		/// 2738 : 2738/12 = 228, r=2, rounds to 228
+		/// 2748 : 2748/12 = 229, r=0, stays 229
+		/// -2718 : -2718/12 = -226, r=-6, rounds to -227
+		/// </summary>
+		/// <exception cref="DivideByZeroException">y is 0.</exception>
+		/// <exception cref="OverflowException">
+		/// Only for MinValue / -1, whose quotient is one raw unit above MaxValue.
+		/// </exception>
 		public static Money4 operator /(Money4 x, int y) {
-			// A negative divisor is folded into the dividend first, so the rounding below only has
-			// to handle a positive y. Negating Int32.MinValue throws OverflowException here.
-			int prod = x.RawValue;
-			if (y < 0) {
-				prod = checked(0 - prod);
-				y = checked(0 - y);
-			}
-			//-6: ((0 - -6) * 10 / 12 + 5) / 10 = 5/10 = no rounding this time
-			if (prod < 0) {
-				// The quotient is taken at ten times resolution, then 5 is added and the result is
-				// divided by 10, rounding half away from zero. For 2718 / 12: 27180 / 12 = 2265,
-				// plus 5 is 2270, divided by 10 gives 227. For -2718, the magnitude is rounded the
-				// same way and then negated, giving -227.
-				prod = (checked(0 - (((0 - prod) * 10) / y + 5))) / 10;
-			} else {
-				// prod * 10 is checked, so raw values above about 214,748,364 throw
-				// OverflowException. A y of 0 throws DivideByZeroException.
-				prod = (checked((prod * 10) / y + 5)) / 10;
-			}
-			return new Money4 { RawValue = prod };
+			return FromRawChecked(DivideRounded(x.RawValue, y));
 		}
 
 		/// <summary>
 		/// Defines the subtraction operation for a Money object by another Money object
 		/// </summary>
+		/// <exception cref="OverflowException">The difference is outside the Money4 range.</exception>
 		public static Money4 operator -(Money4 x, Money4 y) {
-			int result = checked(x.RawValue - y.RawValue);
-			return new Money4 { RawValue = result };
+			return FromRawChecked((long)x.RawValue - y.RawValue);
 		}
 
 		/// <summary>
 		/// Defines the addition operation for a Money object by another Money object
 		/// </summary>
+		/// <exception cref="OverflowException">The sum is outside the Money4 range.</exception>
 		public static Money4 operator +(Money4 x, Money4 y) {
-			int result = checked(x.RawValue + y.RawValue);
-			return new Money4 { RawValue = result };
+			return FromRawChecked((long)x.RawValue + y.RawValue);
 		}
 
 		/// <summary>
@@ -234,9 +255,12 @@
 		/// <summary>
 		/// Defines the negation operation for a Monetary object.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// x is MinValue, which has no positive counterpart in the Money4 range.
+		/// </exception>
 		public static Money4 operator -(Money4 x) {
-			// This is not checked, so negating MinValue wraps back to MinValue.
-			return new Money4 { RawValue = -x.RawValue };
+			// Widened before negating, so MinValue is reported instead of wrapping to itself.
+			return FromRawChecked(-(long)x.RawValue);
 		}
 
 
